Position is built up by multiplying the current velocity by the time since the last frame that brought a new one, however long ago that was. After a pause or a wait at standstill, the first fresh frame therefore throws the position forward by a distance the car never drove, often far more than a real step. Give users of the telemetry class an optional limit, in milliseconds, beyond which a gap adds nothing to the position, for both game layouts. Without a limit, results must stay as they are today. A negative limit should be refused.

Position here is not read from the game. Each time a frame counts as new, the code divides 1000.0 by the milliseconds on `watch`, calls that `hertz`, restarts the stopwatch, and adds velocity divided by `hertz` to `PositionX`, `PositionY` and `PositionZ`. That is plain dead reckoning, and it is sound while new frames arrive a few milliseconds apart.

The weak point is that nothing looks at how large the gap is. A frame is new only when the first local velocity component changes, so a car that sits still, or a game that is paused with its values frozen, produces no new frame while the stopwatch keeps running. When the value finally changes, the whole wait is treated as if the car had been travelling at the velocity it has right now.

Two inputs show the scale. With `VelocityY` at 30 and 20 ms on the stopwatch, `hertz` is 50 and the step is 0.6, which is right. With the same velocity after a 60,000 ms pause, `hertz` is about 0.0167 and the step is 1800. A gentler case is a 30,000 ms wait on the grid, ending in a first frame at 0.2: that adds 6 although the car has barely begun to roll. Since every step adds to what `newInfo` already holds, the error stays in all later positions too.

What I want is a limit on the gap, offered as an option. I add a `MaxPositionGap` property in milliseconds, the unit `watch.ElapsedMilliseconds` already gives. Its default is 0, meaning no limit. The module that owns this object constructs it with only a key, then starts, polls and shuts it down, and reads `Info` and `NewInfo`; it sets no limit, so its positions come out as before. I would rather not choose a cutoff for everyone, because the right value depends on how often the owner polls, and a limit below the normal polling interval would freeze the position altogether.

Past the limit there are two candidates: shorten the gap to the limit, or skip the step. Shortening looks softer, but with a limit of 500 and a velocity of 30 it would still add 15 after every pause, a distance that corresponds to nothing. The velocity is known only at the end of the gap, and in both situations I care about the car was standing or frozen for most of it. Skipping is the more honest answer: the position stays where it was and the following frame carries on from there. The cost is that real movement during a long stall in polling is lost, which the property's owner accepts by setting a limit.

Another route would be to decide by game state, for example not integrating while the car is off track. That does not cover the grid, because a car waiting there can count as on track and still not produce new frames. The length of the gap catches both cases with one test, and it needs no knowledge of which state the game reports during a pause.

The stopwatch has to restart even when the step is skipped. If it did not, the next frame would measure the old wait plus its own 20 ms, exceed the limit again, and the position would never move after the first long gap. So I read the elapsed milliseconds once, restart straight away, and only then decide. With a limit of 500, the 60,000 ms frame adds 0, and the next one 20 ms later at velocity 30 adds 0.6 as usual.

The same arithmetic stands in both layout branches, once with explanatory comments and once bare. Putting the limit in twice would invite the two to drift apart, so I move the step into one private method, `IntegratePosition`, and call it from both. It reads the velocities from `newInfo`, so it must run after they are assigned; in both branches the `VelocityZ` assignment sits directly above the call, and I note that order in the method's summary. The explanations of `hertz` and of the 0.6 example move along with the code they describe.

I keep the formula as it is, velocity over `hertz`, rather than rewriting it as velocity times seconds. The two agree on paper but may differ in the last bits, and without a limit I want the same numbers as today. A gap that rounds to 0 ms also keeps its present result: `1000.0 / 0` is infinity in floating point, so the step is zero. A gap equal to the limit is still integrated, because the comparison is strictly greater.

A negative limit has no meaning, and silently treating it as no limit would hide a mistake in a settings file or a sign error. The setter throws `ArgumentOutOfRangeException`, so the fault surfaces where the value is assigned and the previous limit is kept. I use `int` because a 32-bit value is written in one piece, which matters if the owner changes the limit while another thread is polling; that is probably how it runs, though I have not confirmed it.

Two comments need care. The file header says position is integrated between new frames, which is no longer the whole truth once a limit is set, so it gains the exception. The summary on `watch` says the stopwatch is restarted and used to integrate position; it should now say that the restart happens whether or not the gap is used. Everything else taken from a new frame, such as velocity, spin and pedal inputs, is left alone, because those are direct readings and do not depend on the gap.

A test should pin four things: with no limit, a long gap adds the full velocity times time; with a limit, a gap above it leaves all three position fields unchanged; the next short gap after a skipped one adds its normal step; and assigning -1 throws while 0 is accepted. The first three should be run for both layouts, since both now depend on the shared method. Because `watch` is a real `Stopwatch`, such tests need short sleeps and some tolerance, for instance a limit of 50 with a wait of 200 ms.

@@ -4,7 +4,8 @@
  * layout to decode. Poll calls PollData, which copies the whole mapped block into the matching
  * struct and fills newInfo, and then rebuilds Info from newInfo. Motion values in newInfo change
  * only when the first local velocity component changes, and position is integrated from velocity
- * between such frames. ShutDown disposes the mapping and clears the initialized state.
+ * between such frames, except across gaps longer than MaxPositionGap when that limit is set.
+ * ShutDown disposes the mapping and clears the initialized state.
  */
 using PlatformCommon;
 using System;
@@ -30,13 +31,34 @@
 		TelemetryInfo newInfo = null;
 		public TelemetryInfo NewInfo { get { return newInfo; } }
 
+		int maxPositionGap = 0;
+
+		/// <summary>
+		/// Longest gap between new frames, in milliseconds, that position is still integrated
+		/// across. A longer gap, such as a pause or a wait at standstill, leaves the position
+		/// where it was. The default of 0 sets no limit. Keep it above the polling interval,
+		/// otherwise the position never moves.
+		/// </summary>
+		public int MaxPositionGap
+		{
+			get { return maxPositionGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must be 0 (no limit) or a positive number of milliseconds.");
+				}
+				maxPositionGap = value;
+			}
+		}
+
 		List<TelemetryInfo> lastInfos = new List<TelemetryInfo>();
 
 		Stopwatch intervalWatch = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Measures the gap between frames that carry a new velocity; it is restarted on each such
-		/// frame and used to integrate position.
+		/// frame, whether or not the gap is then used to integrate position.
 		/// </summary>
 		Stopwatch watch;
 
@@ -168,17 +190,8 @@
 								newInfo.VelocityY = pCARSInfo.mWorldVelocity[2];
 								newInfo.VelocityZ = pCARSInfo.mWorldVelocity[1];
 
-								// Frames per second from the time since the last new frame, e.g.
-								// 20 ms gives 50, so velocity / hertz is the distance covered in
-								// that interval.
-								var hertz = 1000.0 / watch.ElapsedMilliseconds;
-								watch.Restart();
-
-								// Dead reckoning: 30 m/s over a 20 ms gap (hertz 50) adds 0.6 to
-								// the position. Each step adds to whatever newInfo already held.
-								newInfo.PositionX += newInfo.VelocityX / hertz;
-								newInfo.PositionY += newInfo.VelocityY / hertz;
-								newInfo.PositionZ += newInfo.VelocityZ / hertz;
+								// Works on the velocity stored just above.
+								IntegratePosition();
 
 								newInfo.SpinX = pCARSInfo.mAngularVelocity[0];
 								newInfo.SpinY = pCARSInfo.mAngularVelocity[2];
@@ -275,12 +288,7 @@
 								newInfo.VelocityY = pCARS2Info.mWorldVelocity[2];
 								newInfo.VelocityZ = pCARS2Info.mWorldVelocity[1];
 
-								var hertz = 1000.0 / watch.ElapsedMilliseconds;
-								watch.Restart();
-
-								newInfo.PositionX += newInfo.VelocityX / hertz;
-								newInfo.PositionY += newInfo.VelocityY / hertz;
-								newInfo.PositionZ += newInfo.VelocityZ / hertz;
+								IntegratePosition();
 
 								newInfo.SpinX = pCARS2Info.mAngularVelocity[0];
 								newInfo.SpinY = pCARS2Info.mAngularVelocity[2];
@@ -337,6 +345,35 @@
             }
 		}
 
+		/// <summary>
+		/// Adds one step to the position in newInfo and restarts watch. Both layouts call it once
+		/// per new frame, after the world velocity of that frame has been stored in newInfo.
+		/// </summary>
+		private void IntegratePosition()
+		{
+			// Restarted even when the step is skipped below, so that the next gap is measured
+			// from this frame and one long wait does not block every later step.
+			var gap = watch.ElapsedMilliseconds;
+			watch.Restart();
+
+			// The velocity is known only at the end of the gap. Past the limit it says too little
+			// about the time before, so the position stays where it was.
+			if (maxPositionGap > 0 && gap > maxPositionGap)
+			{
+				return;
+			}
+
+			// Frames per second from the time since the last new frame, e.g. 20 ms gives 50, so
+			// velocity / hertz is the distance covered in that interval.
+			var hertz = 1000.0 / gap;
+
+			// Dead reckoning: 30 m/s over a 20 ms gap (hertz 50) adds 0.6 to the position. Each
+			// step adds to whatever newInfo already held.
+			newInfo.PositionX += newInfo.VelocityX / hertz;
+			newInfo.PositionY += newInfo.VelocityY / hertz;
+			newInfo.PositionZ += newInfo.VelocityZ / hertz;
+		}
+
 		public void Poll()
 		{
 			// Info becomes a new TelemetryInfo built from newInfo after each read, so Info always
